Picking a donor who has no item under the current book holder leaves the donor book, page, column, collector and collector remark values from whichever donor was picked before. They can then be shown for, and saved against, the wrong donor. For example, a new item may be stored as a collector only because the previous donor was one. A donor with no link should start with cleared values.

get_donor_book looks for the MemberGroupItm that links the donor chosen in lookMemID_Pop to the book holder in txtMemID. When one exists, it copies Book_No, Page_No, Column_No, Collector and Collector_Remark into the form-level fields donor_book_no, donor_page_no, donor_column, collector and collector_remark. When none exists, it does nothing. The fields are form state, so they keep whatever the last successful lookup stored. InsertItem reads collector directly into the new item's Collector. The lookup code calls get_donor_book and also InsertItem for a picked row, probably in that order, so a stale value is more than cosmetic.

Suppose the user first picks donor A, whose item has Book_No "3", Page_No "2", Column_No "1", Collector true and remark "x". The user then picks donor B, who has no item under this holder. Today the fields still hold "3", "2", "1", true and "x", and inserting B's item writes Collector = true. With the fix, picking B sets the fields to "", "", "", false and null, and the inserted item gets Collector = false. Picking A again still loads A's values exactly as before, because the found branch does not change.

I considered having callers clear the fields before calling get_donor_book. The method that owns the lookup is the natural place to decide what "not found" means, though, and every caller benefits without having to remember the reset. Moving InsertItem to take Collector from the row, as UpdateItem does, would change where a new item's collector comes from. That is a larger behavioural shift and would not fix the stale book, page and column either.

For the reset values, I use empty strings for book, page and column. That matches how DeleteDonorPerGroup clears group fields in this file, and the values stay safe to bind to text boxes. collector becomes false, which is what the found branch already yields for a null Collector through Convert.ToBoolean. collector_remark becomes null, because the found branch can already store a null remark from the database, so downstream code probably handles it. The summary on get_donor_book currently states that the fields keep earlier values, so it has to describe the clearing instead. The comment in InsertItem about where Collector comes from should mention that it is false for an unlinked donor.

A test should pick a linked donor and then an unlinked one, and assert that all five fields are cleared. It should also check that a linked donor still fills them, and that a linked donor with a null Collector still gives false. A further case could insert an item after the unlinked pick and confirm that its Collector is false rather than the earlier donor's true.

@@ -126,7 +126,8 @@
             try
             {
                 // Collector comes from the form-level collector field that get_donor_book sets,
-                // not from the row. UpdateItem takes it from the row instead.
+                // not from the row. UpdateItem takes it from the row instead. For a donor with no
+                // item under this book holder yet, get_donor_book leaves it false.
                 MemberGroupItm iNew = new MemberGroupItm
                 {
                     BookHolder_MemberID = txtMemID.Text.Trim(),
@@ -367,7 +368,8 @@
 
         /// <summary>
         /// Looks up the item that links the donor chosen in lookMemID_Pop to the current book
-        /// holder. If none is found, the donor_* and collector fields keep their earlier values.
+        /// holder. If none is found, the donor_* fields are cleared to empty strings, collector is
+        /// set to false and collector_remark to null, so nothing from an earlier donor carries over.
         /// </summary>
         private void get_donor_book()
         {
@@ -386,6 +388,16 @@
                     collector = Convert.ToBoolean(Member.Collector);
                     collector_remark = Member.Collector_Remark;
                 }
+                else
+                {
+                    // No link between this donor and book holder yet. Clear what an earlier
+                    // donor left behind so it is not shown or saved for this one.
+                    donor_book_no = "";
+                    donor_page_no = "";
+                    donor_column = "";
+                    collector = false;
+                    collector_remark = null;
+                }
         }
 
 
